To learn when a stamped sync package or evidence file was made, a caller has to call RemoveTimeStampAndWriteTo with a throw-away destination, which copies the whole payload. Callers should be able to read just the time stamp without copying the content.

RemoveTimeStampAndWriteTo reads the 16-byte header: the 8-byte "ZCSSTAMP" marker and the little-endian tick count. It checks the marker and the tick range. Then it always runs source.CopyTo(destination) and a flush before it returns the UTC stamp. It also rejects a null destination. The policy code only wants the cloud stamp, so it passes Stream.Null and pays for reading the entire package and throwing it away. For a stamped package made of 16 header bytes and a 1 MB zip, that caller reads about 1 MB to get 8 bytes of information.

I want a public ReadTimeStamp(Stream source) that parses the header and stops there. The header logic should stay in one place, so I move the body of RemoveTimeStampAndWriteTo into a private core that takes a destination which may be null. When the destination is null, the core skips the copy and the flush. RemoveTimeStampAndWriteTo keeps its guard against a null source or destination and then delegates, so its results stay exactly as they are today, including the existing Stream.Null call. ReadTimeStamp guards only the source and passes null. I prefer this to loosening the guard on RemoveTimeStampAndWriteTo itself, because that would quietly give a meaning to a null argument that today returns null. Copying the parsing loop into a second method would duplicate the marker check and the tick range check.

On the same 1 MB package, ReadTimeStamp reads 16 bytes and returns the stamp. The source is left at the start of the zip data, so a caller could go on to read the payload. An unstamped zip beginning with "PK" fails the marker check, and a 10-byte stream ends before the header is complete. Both return null from either method, just as now. In both cases the header bytes that were read are already consumed, which the existing comment already notes for the out-of-range tick path.

Tests should cover several things. ReadTimeStamp on a stamped stream should return the same value as RemoveTimeStampAndWriteTo and leave the position at 16 on a seekable stream. An unstamped or short stream should give null. A null source should give null. RemoveTimeStampAndWriteTo with a null destination should still return null.

@@ -61,6 +61,25 @@
             if (source == null || destination == null)
                 return null;
 
+            return ReadTimeStampCore(source, destination);
+        }
+
+        /// <summary>
+        /// 只读出时间戳，不读取其后的内容；成功时 source 停在原内容的开头。
+        /// </summary>
+        /// <returns>读出的时间戳(UTC)；source 没有可读的时间戳或失败时为 null</returns>
+        public static DateTime? ReadTimeStamp(Stream source)
+        {
+            if (source == null)
+                return null;
+
+            return ReadTimeStampCore(source, null);
+        }
+
+        // Parses the header; the remaining content is copied only when a destination is given.
+        private static DateTime? ReadTimeStampCore(Stream source, Stream destination)
+        {
+
             try
             {
                 byte[] header = new byte[sMagic.Length + sTicksLength];
@@ -94,8 +113,11 @@
                 if (value < DateTime.MinValue.Ticks || value > DateTime.MaxValue.Ticks)
                     return null;
 
-                source.CopyTo(destination);
-                destination.Flush();
+                if (destination != null)
+                {
+                    source.CopyTo(destination);
+                    destination.Flush();
+                }
                 return new DateTime(value, DateTimeKind.Utc);
             }
             catch (Exception)
